Barcode pictures are always placed at a fixed distance from the sheet's top-left corner. When a table above a barcode grows by several rows, the text around it moves down but the picture stays put and ends up over other content. Callers should be able to ask, per barcode, for the picture to sit at the cell its defined name points to, with its offsets counted from that cell. It should land correctly after rows are inserted and follow its cell when a column to the left is removed. Barcodes registered the way they are today must come out exactly as before.

Today every barcode goes into an AbsoluteAnchor whose Position is taken straight from OffsetX and OffsetY. Those are EMUs from the sheet's top-left corner, and the comment above that code admits the consequence: the picture does not move with cells when rows shift. The key passed with the barcode picks the worksheet through its defined name, and nothing else about the name is used. So a template author can put a name on the exact cell where a barcode belongs, and the writer ignores that position.

That is harmless for a barcode in a page header, above anything that repeats. It goes wrong for one that sits below a growing table, such as a second copy of a form further down the page. One bill document already registers a barcode with offsets 4500000 and 5800000, so pictures far down a sheet are a real use of this class. Whether that template also has repeating rows above the picture is something I would still have to check.

Take that vertical offset as an example. At a row height of 15 points a row is 190500 EMU, so 5800000 falls about 30.4 rows down, inside row 31. If four rows are inserted above, the text that was in row 31 is now in row 35, while the picture is still 5800000 EMU from the top. With the present lines there is no value the caller can register that fixes this in general, short of working out the final row count and row heights itself.

The drawing format already has what is needed. A OneCellAnchor holds a starting marker, made of a column, a row and an offset within each, plus an extent. With the marker on the name's first cell, the spreadsheet application works out the real position from the actual row heights and column widths. I only need to know which cell it is, and the DefinedNameVal fetched for the key has that.

I considered keeping the absolute anchor and adding up row heights to correct the offset. That means reading explicit heights, default heights and hidden rows, and it still breaks as soon as a user resizes a row. A TwoCellAnchor is the other candidate, but it pins the bottom-right corner as well, so the picture would stretch with the cells. A barcode should keep its computed size, and OneCellAnchor does that by taking the same ext as the absolute form.

The choice has to be made per barcode, because a document may well have one in the header and another under a table. It also has to be opt-in: offsets like 4500000 mean a distance from the sheet corner, and reading them from a cell would throw those pictures far off. I could not put a flag on TemplateBarCode without touching another file, so it belongs on registration. The two-argument AddBarCode stays and passes false to a three-argument form.

The manager then has to remember which keys asked for it. A HashSet of keys beside the BarCodes dictionary is enough and leaves that dictionary's type alone. The key goes into the set only after the barcode itself has been accepted, inside the same branch. A repeated key therefore still raises the existing exception, and it cannot change how the first barcode under that key is placed.

Markers count from zero, while sheet rows count from one, so the row is StartRowNumber minus one. For the column I subtract the number of "A" from the number of the name's StartColumn, which gives a zero-based index whatever number GetColumnNumber assigns to the first column. Take a name at F31 that four inserted rows have moved to F35. The marker gets column 5 and row 34, and the picture sits at that cell's corner plus its offsets. Under the present lines the same barcode would be placed from OffsetX and OffsetY alone.

This relies on barcodes being placed after the row blocks, with the name objects carrying the moved row by then. The order in which Parse runs its steps makes that so, and I state it in a comment next to the marker, since a reordering there would quietly break the placement. How those objects are shifted when names live on several sheets still has to be checked before relying on it in a workbook with more than one sheet.

Column removal is the other thing that moves cells, and it comes after the pictures are in place. If column C is removed, the content of F ends up in E, but a marker already written with column 5 would still point at F. So after the worksheet is saved, each anchor made for a cell barcode on that sheet is compared with the removed column and moved one to the left if it lies beyond it. In this example the removed index is 2, so 5 becomes 4.

A barcode in the removed column itself needs a decision. Its index equals the removed one, is not greater, and so stays where it is, over whatever moves into that column. I prefer that to dropping the picture, since the caller asked for a column to go and never mentioned the barcode. Several removals work out too, because each one adjusts the index the previous one left behind.

I do not want to move pictures that the template brought with it. They are left alone today, and someone may depend on that. For this reason the manager keeps a list of the anchors it created itself, instead of going through every OneCellAnchor in the drawing. Comparing each anchor's Parent with the sheet's drawing limits the move to the sheet that lost the column. The list belongs to one run, so Parse empties it at the start; otherwise a second call would hold anchors from a workbook that is already closed.

One limit deserves to be written down for callers. Inside a marker the offsets are meant to be distances within the cell, and spreadsheet applications probably cap them at the cell's edge. Sheet-sized offsets therefore make no sense with this option, and the summary on the new form says they should stay inside the cell. I do not reject large values, because checking them would need the column width and row height that this approach avoids computing.

A test should first pin the old path: a barcode registered with two arguments gives an AbsoluteAnchor with Position equal to its offsets and the extent computed from the image. Next, a name at F31 with four rows inserted above should give a OneCellAnchor at column 5, row 34, with the same extent. Removing C should bring the column to 4, and removing F or H should leave it at 5. A picture already in the template should keep its anchor, and calling Parse twice should give the same markers both times.

@@ -41,10 +41,21 @@
         /// </summary>
         protected Dictionary<string, TemplateCell> Cells { get; set; }
         /// <summary>
-        /// The key only selects the worksheet through its defined name; where the picture lands
-        /// comes from the barcode's own offsets.
+        /// The key selects the worksheet through its defined name. The barcode's own offsets are
+        /// counted from the sheet's top-left corner, or from the name's first cell when the key is
+        /// also in CellBarCodeKeys.
         /// </summary>
         protected Dictionary<string, TemplateBarCode> BarCodes { get; set; }
+        /// <summary>
+        /// Keys of the barcodes whose picture is tied to the cell of their defined name. Every key
+        /// here is also a key of BarCodes.
+        /// </summary>
+        protected HashSet<string> CellBarCodeKeys { get; set; }
+        /// <summary>
+        /// The anchors created for CellBarCodeKeys during the current Parse, kept so that column
+        /// removal can move them without touching pictures that belong to the template.
+        /// </summary>
+        protected List<DW.OneCellAnchor> CellAnchors { get; set; }
         /// <summary>
         /// Keyed by column name, so the same column cannot be registered twice.
         /// </summary>
@@ -57,9 +68,23 @@
         /// </summary>
         public void AddBarCode(string key, TemplateBarCode barCode)
         {
+            AddBarCode(key, barCode, false);
+        }
+
+        /// <summary>
+        /// With anchorToCell set, the picture sits at the first cell of the defined name, wherever
+        /// inserted rows and removed columns leave that cell. OffsetX and OffsetY are then EMUs
+        /// from the cell's top-left corner and should stay inside the cell.
+        /// </summary>
+        public void AddBarCode(string key, TemplateBarCode barCode, bool anchorToCell)
+        {
             if (!BarCodes.ContainsKey(key))
             {
                 BarCodes.Add(key, barCode);
+                if (anchorToCell)
+                {
+                    CellBarCodeKeys.Add(key);
+                }
             }
             else
             {
@@ -122,12 +147,16 @@
             Rows = new Dictionary<string, List<TemplateRow>>();
             Cells = new Dictionary<string, TemplateCell>();
             BarCodes = new Dictionary<string, TemplateBarCode>();
+            CellBarCodeKeys = new HashSet<string>();
+            CellAnchors = new List<DW.OneCellAnchor>();
             ColumnsToRemove = new Dictionary<string, TemplateColumnsToRemove>();
         }
 
         public byte[] Parse()
         {
             byte[] ret = null;
+            // Anchors left from an earlier call belong to a document that is already closed.
+            CellAnchors.Clear();
 
             // A growable stream is needed because opening the package for editing writes the
             // changed parts back into the same stream.
@@ -270,9 +299,8 @@
             picture.BlipFill = blipFill;
             picture.ShapeProperties = sp;
 
-            // Absolute anchoring places the picture at OffsetX and OffsetY from the sheet's
-            // top-left corner, read as EMUs, so it does not move with cells when rows shift; its
-            // extent repeats the size computed above.
+            // The offsets are read as EMUs, and the extent repeats the size computed above,
+            // whichever kind of anchor carries the picture.
             DW.Position pos = new DW.Position();
             pos.X = templateBarCode.OffsetX;
             pos.Y = templateBarCode.OffsetY;
@@ -280,9 +308,36 @@
             ext.Cx = extents.Cx;
             ext.Cy = extents.Cy;
 
-            DW.AbsoluteAnchor anchor = new DW.AbsoluteAnchor();
-            anchor.Position = pos;
-            anchor.Extent = ext;
+            OpenXmlCompositeElement anchor;
+            if (CellBarCodeKeys.Contains(key))
+            {
+                // Markers count columns and rows from zero. Row blocks are already in place at
+                // this point, so StartRowNumber is the row the name has moved to: F35 gives
+                // column 5 and row 34.
+                int columnIndex = DefinedNameVal.GetColumnNumber(dfItem.StartColumn) - DefinedNameVal.GetColumnNumber("A");
+                int rowIndex = dfItem.StartRowNumber - 1;
+
+                DW.FromMarker marker = new DW.FromMarker();
+                marker.ColumnId = new DW.ColumnId(columnIndex.ToString());
+                marker.ColumnOffset = new DW.ColumnOffset(pos.X.Value.ToString());
+                marker.RowId = new DW.RowId(rowIndex.ToString());
+                marker.RowOffset = new DW.RowOffset(pos.Y.Value.ToString());
+
+                DW.OneCellAnchor cellAnchor = new DW.OneCellAnchor();
+                cellAnchor.FromMarker = marker;
+                cellAnchor.Extent = ext;
+                CellAnchors.Add(cellAnchor);
+                anchor = cellAnchor;
+            }
+            else
+            {
+                // Absolute anchoring counts the offsets from the sheet's top-left corner, so the
+                // picture does not move with cells when rows shift.
+                DW.AbsoluteAnchor absoluteAnchor = new DW.AbsoluteAnchor();
+                absoluteAnchor.Position = pos;
+                absoluteAnchor.Extent = ext;
+                anchor = absoluteAnchor;
+            }
             anchor.Append(picture);
             anchor.Append(new DW.ClientData());
             worksheetDrawing.Append(anchor);
@@ -400,6 +455,32 @@
                 catch { }
             }
             xworkSheet.Worksheet.Save();
+            ShiftCellAnchors(xworkSheet, colNum);
+        }
+
+        /// <summary>
+        /// Moves the barcodes tied to cells of this sheet one column to the left when they lie
+        /// past the removed column colNum. A barcode in the removed column itself stays there.
+        /// </summary>
+        protected void ShiftCellAnchors(WorksheetPart worksheetPart, int colNum)
+        {
+            DrawingsPart drawingsPart = worksheetPart.DrawingsPart;
+            if (drawingsPart == null)
+            {
+                return;
+            }
+
+            // Marker columns count from zero, so the removed column is converted the same way.
+            int removedIndex = colNum - DefinedNameVal.GetColumnNumber("A");
+            foreach (DW.OneCellAnchor cellAnchor in CellAnchors.Where(p => p.Parent == drawingsPart.WorksheetDrawing))
+            {
+                DW.ColumnId columnId = cellAnchor.FromMarker.ColumnId;
+                int columnIndex = Convert.ToInt32(columnId.Text);
+                if (columnIndex > removedIndex)
+                {
+                    columnId.Text = (columnIndex - 1).ToString();
+                }
+            }
         }
 
         /// <summary>
